When a user moves quickly from one mail to another, the sidebar can end up showing the contact for the earlier mail. Each view runs in the background on its own, and whichever finishes last wins, even if it belongs to a mail the user has already left. The sidebar should settle on the most recently requested mail. A view that has been overtaken may be dropped, and a newer one may wait briefly for one already being shown. Creating a task is an explicit request and must still go through for every mail, whatever is selected afterwards.

SalesforceExecute hands RenderWorker to SalesforceActionAsync, which starts a background task for the selected mail item and returns at once. The comment on that line says it plainly: fire and forget. Nothing ties one task to the next, so two requests made close together run side by side and may reach RenderWorker in either order. The unified sidebar form drives SalesforceExecute from short, long and instant timers, so overlapping requests are an ordinary outcome of moving through a mailbox.

Take mail A selected first and mail B just after it, with A slow to convert to an RDOMail. Under the present lines B's task calls RenderWorker first and A's calls it second, so A's contact is probably what stays in the sidebar while B is selected. With the new lines A's request is number 1 and B's is number 2. When A's task finally reaches the wrapped worker it compares 1 with the latest number, 2, and returns without calling RenderWorker. B compares 2 with 2 and renders.

A comparison alone is not enough. Suppose A passes the check while it is still the latest, enters RenderWorker, and B is requested while A is inside. Without anything more, B could overtake A inside the worker and A would again finish last. So the check and the worker call sit together under one lock. B waits for A to leave, finds that 2 is still the latest, and renders after it. Any older view has therefore either finished or will be dropped by the time the newest one runs. This relies on RenderWorker doing its work before it returns; if it hands off to something asynchronous, that part remains unordered, and this still has to be checked.

The number is taken in SalesforceActionAsync just before the task starts, on the calling thread, and not in SalesforceExecute. The position matters because of the early return just above: a request that turns out to have no mail to work on should not cancel the view already under way. If it did, the sidebar could be left on something older still, with nothing coming to replace it. Taking the number on the calling thread also keeps the numbering in request order, where a number taken inside the background task would follow scheduling order and reproduce the fault.

SalesforceCreateTask goes through the same method but must not be subject to any of this. A task the user asks for on mail A is still wanted after they move to mail B, so dropping it would lose work. That is why the behaviour is an optional argument that only SalesforceExecute sets. LogActivityWorker is passed on unwrapped, takes no number and does not touch the lock, so it neither waits for a view nor cancels one. The signatures used by the sidebar form and the add-in module stay as they are.

I considered cancelling the older task instead. The visible delegates take an RDOMail and nothing else, so a cancellation token would need cooperation from RenderWorker itself, and it would still leave a gap between the last check and the page changing. Wrapping the worker keeps the rule in one place. The calling thread only increments a counter and never takes the lock, so selecting mail does not block behind a slow view.

There are costs. An overtaken view is still converted before it is dropped, exactly as much conversion as happens now. Because the background stage is timed, the figures for the view action will probably include very short entries for dropped views and some waiting time for queued ones. If the newest view fails during conversion, the overtaken one does not step in; keeping the previous page seems better to me than showing a contact for the wrong mail. Counter overflow is harmless, since only equality is tested.

A test should pin down three things with a worker it can hold up: an older request released after a newer one never reaches the worker, a newer request arriving while the older is inside the worker runs after it, and two task creations followed by a view all complete. A request that finds no mail should also leave an earlier pending view free to finish.

@@ -6,11 +6,13 @@
  * reconnection attempts and render-process crashes. The page sends requests back by changing its
  * URL fragment, which opens either the Salesforce authentication window or an upgrade window. Mail
  * actions read the selected item first, then hand it to a background task that converts it to a
- * Redemption RDOMail and passes it to a worker, with both stages timed through Measure.
+ * Redemption RDOMail and passes it to a worker, with both stages timed through Measure. A view that
+ * a newer view has overtaken is dropped before it reaches its worker.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Remoting;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -84,6 +86,15 @@
         private readonly Lazy<RDOSessionHelper> RDOSessionHelper =
             new Lazy<RDOSessionHelper>();
 
+        /// <summary>
+        /// Held while a view worker runs, so that views reach the sidebar one at a time.
+        /// </summary>
+        private readonly object _viewLock = new object();
+        /// <summary>
+        /// Number of the most recent view request that had a mail item to show.
+        /// </summary>
+        private int _latestViewRequest;
+
 
         /// <summary>
         /// Construct an Salesfoce Control.
@@ -279,18 +290,40 @@
         internal void SalesforceExecute(bool firstLoad=false)
         {
             // The action name serves as the timing label, and RenderWorker later receives the
-            // converted RDOMail on a background task.
-            SalesforceActionAsync(RenderWorker, "sfdc view or create contact");
+            // converted RDOMail on a background task, unless a newer view was requested meanwhile.
+            SalesforceActionAsync(RenderWorker, "sfdc view or create contact", true);
         }
 
         internal void SalesforceCreateTask()
         {
             // Follows the same path as SalesforceExecute, but with LogActivityWorker as the
-            // worker.
+            // worker. Every request is carried out, whatever is selected afterwards.
             SalesforceActionAsync(LogActivityWorker, "sfdc create task");
         }
 
-        private void SalesforceActionAsync(Action<RDOMail> action, string actionName)
+        /// <summary>
+        /// Registers a new view request and wraps its worker so that it runs only while that
+        /// request is still the latest one.
+        /// </summary>
+        private Action<RDOMail> LatestViewOnly(Action<RDOMail> worker)
+        {
+            var request = Interlocked.Increment(ref _latestViewRequest);
+
+            return mail =>
+            {
+                // The check and the worker share the lock, so an older view can not finish after
+                // a newer one.
+                lock (_viewLock)
+                {
+                    if (request == _latestViewRequest)
+                    {
+                        worker(mail);
+                    }
+                }
+            };
+        }
+
+        private void SalesforceActionAsync(Action<RDOMail> action, string actionName, bool latestOnly = false)
         {
             // This stage is timed under the action name plus " async", which keeps it apart from
             // the background stage timed under the bare action name.
@@ -316,8 +349,12 @@
                             return;
                         }
 
+                        // Numbered on the calling thread, so that views keep the order in which
+                        // they were requested
+                        var worker = latestOnly ? LatestViewOnly(action) : action;
+
                         // Fire and forget
-                        Task.Factory.StartNew(actionName, () => SalesforceAction(mailItem, action, actionName));
+                        Task.Factory.StartNew(actionName, () => SalesforceAction(mailItem, worker, actionName));
                     }
                     else
                     {
